The settings file is fragile. Saving truncates the settings file before anything new is in it, so a save that fails part way leaves a broken or empty file. When the file cannot be read at start, the program runs without it, and on exit it saves an empty camera list over it, so the unreadable file is lost for good. Saving should keep the previous settings as a backup. A failed save should leave the last good file untouched. An unreadable file should be kept and the backup used instead. The user should be told when that happens.

Today SaveSettings opens the target with FileMode.Create and serializes the camera list, the mail details and the remote viewer straight into it. FileMode.Create truncates an existing file at once. If any of the three Serialize calls throws, for instance because one camera's details hold something the formatter cannot write, the exception leaves a file with only part of the data. The caller in ControlViewerForm_FormClosing shows "The settings cannot be saved" and the program exits. Next time, LoadSettings fails on the partial stream. So one failed save costs the whole configuration, even though the old file was fine a moment earlier.

The load side makes it worse. When LoadSettings throws, ControlViewerForm_Load resets mailDetails and remoteViewer to new defaults, shows the warning and returns, and cameraDetailsCollection stays empty. On exit, FormClosing saves that empty collection and the default objects over the same path. Take a file that holds three cameras but has a damaged tail. At start the user sees the warning. At exit an empty list replaces the file, and the three cameras are gone with nothing left to recover from.

The fix I want has two halves. First, a save must never damage what is already on disk. Second, there has to be a second readable copy to fall back on. I write the new settings to a temporary file next to the real one, named by adding ".tmp". Only after all three objects are written and the stream is closed do I swap it in. The old file is moved to a backup name, the old backup having been deleted first, and the temporary file is moved to the real name. If serialization throws, I delete the temporary file and rethrow. The exception reaching FormClosing is then the same one as today, so the message text does not change, but the real file and the backup are untouched.

I do the swap with File.Delete and File.Move rather than File.Replace. File.Replace is picky about the file system and needs the destination to exist, which it does not on a first save. Delete and Move keep each step plain and need no new import; System.IO is already there. File.Delete does not throw when the file is missing, so a first save with no backup yet needs no extra check. The directory is created earlier in SaveSettings, so deleting in a folder that does not exist is not a concern.

The swap has a window. If the process dies after the old file has become the backup but before the temporary file is moved in, there is no main file but there is a backup. So ControlViewerForm_Load can no longer return early just because the main file is missing. It returns only when neither the main file nor the backup exists. The backup name is the settings name plus ".bak", built by one small private helper so that saving and loading cannot disagree about it.

For loading I pull the try/catch into a private instance method. It reads one file into the cameras list and the two fields. If the file is missing, it returns false and touches nothing. On an exception it resets mailDetails and remoteViewer to defaults, as the present catch does, because a failed read may already have set one of them. It also records the first error message through a ref string. Using ref with a null start lets the form keep the message of the main file when both reads fail. That message is what the user would see today. When the main file is simply absent, the backup's own error fills the slot.

LoadSettings itself stays as it is. It is public and static, takes a file name, and is called directly with a test file, so its signature and its throwing behaviour must hold. The IdCount bump still happens inside it after a successful read. A read that fails throws before that loop, so a failed main file followed by a good backup raises IdCount only from the backup's cameras, which are the ones that get added.

When the main file exists but cannot be read, I move it aside under the settings name plus ".unreadable" before trying the backup. Without this, the next save would move the bad file into the backup slot and delete the good backup. Moving it aside also means the user's damaged data still exists on disk for anyone who wants to look at it. That move can fail on a locked or read-only file. I catch IOException and UnauthorizedAccessException and go on, because failing to keep the bad file must not stop the program from starting with the backup.

The messages follow the cases. If both reads fail, the user gets the present warning with the present text, carrying the main file's message when it existed. If the main file fails and the backup loads, the user gets a warning that the settings could not be read and that the copy from the save before is used, with the main file's message. If the main file is missing and the backup loads, there is nothing to warn about, and no message appears.

With the example from above, a three-camera file with a broken tail and a good backup from the run before: today the user starts with no cameras and loses the file at exit. With the new lines the broken file becomes "Settings.bin.unreadable", the backup's cameras are added and connected, and the user is warned. At exit the new file is written to the temporary name and moved into place. There is no main file to rotate, so the backup stays as it was.

The comments that say everything lives in one file become false and need mending. These are the header block and the line above the class. The FormClosing summary should say that the save keeps the previous file as a backup. Nothing else about FormClosing changes: the scheduler, the web server and the cameras still stop in the same order before the save.

A test should pin down several things. Saving twice leaves the first save's content readable through LoadSettings on the ".bak" name. A save that throws partway leaves the existing file byte-for-byte intact and no ".tmp" file behind. The existing save-then-load round trip through LoadSettings returns the same cameras, mail details and remote viewer as it does today.

@@ -1,7 +1,10 @@
 /*
  * Keeps the cameras, the mail settings and the web server settings between runs in one binary file
- * under the user's application data. The three objects are written and read back in the same
- * order, so the two orders must match. Loading adds and connects each camera, then starts the web
+ * under the user's application data, with the file of the save before kept as a backup. The three
+ * objects are written and read back in the same order, so the two orders must match. A save goes
+ * to a temporary file first and only then takes the place of the old one. When the settings file
+ * cannot be read it is kept aside and the backup is read instead. Loading adds and connects each
+ * camera, then starts the web
  * server. Closing stops the scheduler, the server and the cameras and closes their recording files
  * before it saves.
  */
@@ -13,7 +16,7 @@
 	using System.Runtime.Serialization.Formatters.Binary;
 	using System.Windows.Forms;
 
-	//Settings kept between runs: cameras, mail and web server, in one file
+	//Settings kept between runs: cameras, mail and web server, in one file with a backup
 	public partial class ControlViewerForm
 	{
 		public static string SettingsFileName
@@ -21,18 +24,43 @@
 			get{return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Camera Viewer Pro\\Settings.bin";}
 		}
 
+		//The file of the save before the last one
+		private static string BackupFileName(string fileName)
+		{
+			return fileName + ".bak";
+		}
+
 		public static void SaveSettings(string fileName, ArrayList cameraDetailsCollection, MailDetails mailDetails, RemoteViewer remoteViewer)
 		{
 			// Backslashes become the platform separator so the folder is found off Windows too;
 			// the folder is created if it does not exist yet.
 			Directory.CreateDirectory(Path.GetDirectoryName(fileName.Replace('\\', Path.DirectorySeparatorChar)));
-			using(FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+			// The settings go to a temporary file first, so a write that fails half way leaves
+			// the file of the last save as it was.
+			string tempFileName = fileName + ".tmp";
+			try
 			{
-				BinaryFormatter formatter = new BinaryFormatter();
-				formatter.Serialize(fileStream, cameraDetailsCollection);
-				formatter.Serialize(fileStream, mailDetails);
-				formatter.Serialize(fileStream, remoteViewer);
+				using(FileStream fileStream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write))
+				{
+					BinaryFormatter formatter = new BinaryFormatter();
+					formatter.Serialize(fileStream, cameraDetailsCollection);
+					formatter.Serialize(fileStream, mailDetails);
+					formatter.Serialize(fileStream, remoteViewer);
+				}
 			}
+			catch
+			{
+				File.Delete(tempFileName);
+				throw;
+			}
+			// The file of the last save becomes the backup and the new file takes its place.
+			string backupFileName = BackupFileName(fileName);
+			if(File.Exists(fileName))
+			{
+				File.Delete(backupFileName);
+				File.Move(fileName, backupFileName);
+			}
+			File.Move(tempFileName, fileName);
 		}
 
 		//Reads the cameras, mail and web server settings; camera ids go on after the highest
@@ -50,15 +78,16 @@
 				CameraDetails.IdCount = Math.Max(CameraDetails.IdCount, cameraDetails.CameraID + 1);
 		}
 
-		//On start: every camera connects again, the web server starts again if it was active
-		private void ControlViewerForm_Load(object sender, System.EventArgs e)
+		//Reads one settings file; a missing file gives false, a failed read keeps its first message
+		private bool TryLoadSettings(string fileName, out ArrayList cameras, ref string error)
 		{
-			if(!File.Exists(SettingsFileName))
-				return;
-			ArrayList cameras;
+			cameras = null;
+			if(!File.Exists(fileName))
+				return false;
 			try
 			{
-				LoadSettings(SettingsFileName, out cameras, out mailDetails, out remoteViewer);
+				LoadSettings(fileName, out cameras, out mailDetails, out remoteViewer);
+				return true;
 			}
 			catch(Exception ex)
 			{
@@ -66,8 +95,46 @@
 				// defaults.
 				mailDetails = new MailDetails();
 				remoteViewer = new RemoteViewer();
-				MessageBox.Show(this, "The settings cannot be read, Camera Viewer Pro starts without them:\r\n" + ex.Message, "Camera Viewer Pro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if(error == null)
+					error = ex.Message;
+				return false;
+			}
+		}
+
+		//On start: every camera connects again, the web server starts again if it was active
+		private void ControlViewerForm_Load(object sender, System.EventArgs e)
+		{
+			string backupFileName = BackupFileName(SettingsFileName);
+			if(!File.Exists(SettingsFileName) && !File.Exists(backupFileName))
 				return;
+			ArrayList cameras;
+			string error = null;
+			if(!TryLoadSettings(SettingsFileName, out cameras, ref error))
+			{
+				if(error != null)
+				{
+					// The unreadable file is kept aside, so the next save does not make it the
+					// backup in place of a readable one.
+					string unreadableFileName = SettingsFileName + ".unreadable";
+					try
+					{
+						File.Delete(unreadableFileName);
+						File.Move(SettingsFileName, unreadableFileName);
+					}
+					catch(IOException)
+					{
+					}
+					catch(UnauthorizedAccessException)
+					{
+					}
+				}
+				if(!TryLoadSettings(backupFileName, out cameras, ref error))
+				{
+					MessageBox.Show(this, "The settings cannot be read, Camera Viewer Pro starts without them:\r\n" + error, "Camera Viewer Pro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				if(error != null)
+					MessageBox.Show(this, "The settings cannot be read, Camera Viewer Pro starts with the copy from the save before:\r\n" + error, "Camera Viewer Pro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			foreach(CameraDetails cameraDetails in cameras)
 			{
@@ -80,7 +147,7 @@
 			StartWebServer();
 		}
 
-		//On exit: stop everything, then save
+		//On exit: stop everything, then save, keeping the previous file as a backup
 		private void ControlViewerForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// The scheduler stops first, so a tick cannot reopen recording files after they are
